The platform ids of each achievement are kept in separate lists, one for iOS and one shared by GameCircle and Google Play, and only an entry's position ties it to an achievement. A reordered list, or a new achievement added to just one of them, gives the wrong id or none on some platform, and nothing says so. All ids of one achievement should be maintained together, with the achievement they belong to stated explicitly, and any mismatch with the achievement enum should be reported as an error at startup. Ids and their order must stay as they are today.

The platform achievement identifiers UserGameCenter needs live in two string arrays. `_achievementsStringCorrespondanceiOS` holds names such as "Achievement_08_sharpshot", and `_achievementsStringCorrespondance` holds the plain names such as "Achievement_08" that GameCircle and Google Play share. Each has twelve entries. `UnlockAchievements` casts the enum to an integer and passes that on, and the comment there says the enum order must match the identifier arrays.

So the link between an achievement and its ids is a position in two long one-line literals. To check which ids belong to value 7, one has to count eight strings along in each. The digits in the strings help a reader, but the code never looks at them. If someone moves an entry, the arrays still compile and still have the right length, and the wrong achievement is probably unlocked on that platform.

Growing the set is the likelier accident. A thirteenth enum value needs a string in both arrays, and those sit apart under separate platform headings. If only the iOS array gets one, it has thirteen entries while the other still has twelve, and index 12 has no id on the other two platforms. The constructor only subscribes the analytics handler, so nothing at this level notices; whether UserGameCenter catches the short array itself still has to be checked.

I want one entry per achievement that carries both ids and says which achievement it is for. A small private class, `AchievementIds`, does that with a `Number`, an iOS id and an Android id. A static table, `_achievementTable`, lists the twelve entries one per line, so a missing half becomes a compile error: the class constructor asks for both strings.

For the key I choose a one-based number over the enum member. The number matches the digits inside the ids, so a line such as 8, "Achievement_08_sharpshot", "Achievement_08" can be checked at a glance. `Index` gives `Number - 1`, the integer the cast produces today. Keying on the members would read well too, but a number keeps the table and the ids in the same terms, and the check against the enum covers what the compiler would otherwise give me.

A lighter option is to keep the two arrays and compare their lengths with the enum. That catches the forgotten thirteenth entry but not a swap, and it leaves the counting to the reader. Deriving the ids by formatting the number is not possible for iOS, because those names end in words like "dday" and "airforce". An explicit table is the smallest thing that addresses both accidents.

The config properties must keep handing out string arrays, since that is the shape UserGameCenter reads. I therefore keep both fields, drop their literals, and fill them in the constructor through `BuildAchievementIds`, which takes a selector for the id it should copy. It sizes the array by the highest `Number` and writes each id at its entry's `Index`. The order of lines in the table then stops mattering. GameCircle and Google Play keep sharing one array, so the remark about that next to the property still holds.

For the current data nothing shifts. Take the achievement with value 7: today position 7 of the iOS literal is "Achievement_08_sharpshot" and position 7 of the shared one is "Achievement_08". With the table, the entry numbered 8 has `Index` 7, so the same two strings land in the same slots. The highest number is 12, so both arrays stay twelve long, and value 0 still maps to "Achievement_01_dday" and "Achievement_01".

Now the swap. If the second and third strings of the iOS literal trade places today, value 1 gets "Achievement_03_promising" and no one is told. If the second and third lines of the table trade places, value 1 still gets "Achievement_02_airforce", because the entry numbered 2 is written to slot 1 wherever it stands. A mistyped number is the remaining risk, and that is what the check is for.

`CheckAchievementTable` walks the enum values and expects exactly one entry for each. A thirteenth value without an entry logs that it has 0 entries in the table, expected 1; a number used twice logs 2 for that value and 0 for the one left out. It then walks the table and reports any entry whose index is not a defined enum value. I cast the index to the enum before asking `Enum.IsDefined`, so the question does not depend on the enum's underlying type.

I report with `Debug.LogError` and do not throw. A missing id should not stop the game from starting, since achievements are a side feature and missions trigger unlocks directly through `Instance`. A gap leaves a null in the array, which the check has already named. A number below 1 is the one case that does throw, because it has no slot at all; that is a plain typo that shows up the first time the object is created.

One thing has to be confirmed about the enum: if it holds a helper member such as a count, the check would report it as missing. The arrays have twelve ids and the call sites use names like `E_ACHIEVEMENT_02` and `E_ACHIEVEMENT_08`, so it is probably twelve plain members. The check runs in the constructor, before the arrays are built and before the subscription to the unlock event, so the arrays are ready by the time the object can be handed to UserGameCenter. The signatures of `UnlockAchievements` and `IsAchievementUnlocked` are untouched, and only the comment about enum order needs rewording.

A test should pin the contents of the two arrays: twelve entries each, with the first, eighth and last compared literally on both sides. It should also assert that GameCircle and Google Play return the same instance, and that creating the object logs no error with the shipped table. By hand, duplicating a number or deleting an entry should produce the expected messages, and shuffling the lines should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Connects the game's achievements and leaderboards to the shared UserGameCenter service. A lazily
  * created singleton gives UserGameCenter, through four config interfaces, the achievement names
- * from EAchievementsBFF and the platform identifier arrays. It forwards unlock and query calls by
+ * from EAchievementsBFF and the platform identifier arrays. The achievement arrays are built from
+ * one table with a numbered entry per achievement. It forwards unlock and query calls by
  * casting the enum to its integer index. Because the constructor subscribes to UserGameCenter's
  * static unlock event, each unlock reported there is also logged to Analytics with the player's
  * current mission and level. Initialize hands this object to UserGameCenter.Instance and reports
@@ -15,6 +16,47 @@
     internal class UserGameCenterBFF : IUserGameCenterConfig, IUserGameCenteriOSConfig, IUserGameCenterGameCircleConfig, IUserGameCenterGooglePlayConfig
     {
         /// <summary>
+        /// Platform identifiers of one achievement. Number is one-based, like the digits in the
+        /// identifiers, so the entry belongs to the enum value Number - 1.
+        /// </summary>
+        private class AchievementIds
+        {
+            public readonly int Number;
+            public readonly string iOSId;
+            // Used by both GameCircle and Google Play
+            public readonly string AndroidId;
+
+            public int Index { get { return Number - 1; } }
+
+            public AchievementIds(int number, string iOSId, string androidId)
+            {
+                this.Number = number;
+                this.iOSId = iOSId;
+                this.AndroidId = androidId;
+            }
+        }
+
+        /// <summary>
+        /// One entry per value of EAchievementsBFF. The entries are matched by Number, not by
+        /// their position in this table.
+        /// </summary>
+        private static readonly AchievementIds[] _achievementTable = new AchievementIds[]
+        {
+            new AchievementIds(1, "Achievement_01_dday", "Achievement_01"),
+            new AchievementIds(2, "Achievement_02_airforce", "Achievement_02"),
+            new AchievementIds(3, "Achievement_03_promising", "Achievement_03"),
+            new AchievementIds(4, "Achievement_04_leftbehind", "Achievement_04"),
+            new AchievementIds(5, "Achievement_05_experimental", "Achievement_05"),
+            new AchievementIds(6, "Achievement_06_accountant", "Achievement_06"),
+            new AchievementIds(7, "Achievement_07_elite", "Achievement_07"),
+            new AchievementIds(8, "Achievement_08_sharpshot", "Achievement_08"),
+            new AchievementIds(9, "Achievement_09_liberator", "Achievement_09"),
+            new AchievementIds(10, "Achievement_10_veteran", "Achievement_10"),
+            new AchievementIds(11, "Achievement_11_collector", "Achievement_11"),
+            new AchievementIds(12, "Achievement_12_leader", "Achievement_12")
+        };
+
+        /// <summary>
         /// Created on the first read of Instance. The constructor is public too, and every
         /// constructed instance subscribes its own unlock handler.
         /// </summary>
@@ -45,9 +87,9 @@
         }
 
         // iOS Game Center names
-        private readonly string[] _achievementsStringCorrespondanceiOS = new string[] { "Achievement_01_dday", "Achievement_02_airforce", "Achievement_03_promising", "Achievement_04_leftbehind", "Achievement_05_experimental", "Achievement_06_accountant", "Achievement_07_elite", "Achievement_08_sharpshot", "Achievement_09_liberator", "Achievement_10_veteran", "Achievement_11_collector", "Achievement_12_leader" };
-        /// <summary>
-        /// Holds twelve iOS achievement ids. The entry at position i belongs to the achievement
+        private readonly string[] _achievementsStringCorrespondanceiOS;
+        /// <summary>
+        /// Holds the iOS ids of the table. The entry at position i belongs to the achievement
         /// whose integer value is i.
         /// </summary>
         public string[] AchievementsiOSCorrespondance { get { return _achievementsStringCorrespondanceiOS; } }
@@ -60,7 +102,7 @@
         public string[] LeaderboardsiOSCorrespondance { get { return _leaderboardStringCorrespondance; } }
 
         // GameCircle names
-        private readonly string[] _achievementsStringCorrespondance = new string[] { "Achievement_01", "Achievement_02", "Achievement_03", "Achievement_04", "Achievement_05", "Achievement_06", "Achievement_07", "Achievement_08", "Achievement_09", "Achievement_10", "Achievement_11", "Achievement_12" };
+        private readonly string[] _achievementsStringCorrespondance;
         /// <summary>
         /// GameCircle and Google Play return this same array instance, so changing an element
         /// through one property changes it for the other.
@@ -76,6 +118,10 @@
 
         public UserGameCenterBFF()
         {
+            CheckAchievementTable();
+            _achievementsStringCorrespondanceiOS = BuildAchievementIds(ids => ids.iOSId);
+            _achievementsStringCorrespondance = BuildAchievementIds(ids => ids.AndroidId);
+
             // Subscribes to a static event, so the analytics handler is tied to the instance's
             // creation rather than to Initialize.
             UserGameCenter.onAchievementUnlocked += OnAchievementUnlocked;
@@ -102,14 +148,58 @@
 
         public void UnlockAchievements(EAchievementsBFF achievementId)
         {
-            // The enum's integer value is the index UserGameCenter uses, which is why the enum
-            // order must match the identifier arrays.
+            // The enum's integer value is the index UserGameCenter uses. The identifier arrays
+            // follow it because each table entry is placed by its Number.
             UserGameCenter.Instance.UnlockAchievements((int)achievementId);
         }
 
         public bool IsAchievementUnlocked(EAchievementsBFF achievementId)
         {
             return UserGameCenter.Instance.IsAchievementUnlocked((int)achievementId);
+        }
+
+        /// <summary>
+        /// Places the selected id of every table entry at the index of its achievement.
+        /// </summary>
+        private static string[] BuildAchievementIds(System.Func<AchievementIds, string> selectId)
+        {
+            int count = 0;
+            foreach (AchievementIds ids in _achievementTable)
+            {
+                count = Mathf.Max(count, ids.Number);
+            }
+
+            string[] result = new string[count];
+            foreach (AchievementIds ids in _achievementTable)
+            {
+                result[ids.Index] = selectId(ids);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reports every achievement that does not have exactly one table entry, and every entry
+        /// that belongs to no achievement.
+        /// </summary>
+        private static void CheckAchievementTable()
+        {
+            foreach (EAchievementsBFF achievementId in System.Enum.GetValues(typeof(EAchievementsBFF)))
+            {
+                int index = (int)achievementId;
+                int entryCount = System.Array.FindAll(_achievementTable, ids => ids.Index == index).Length;
+                if (entryCount != 1)
+                {
+                    Debug.LogError("UserGameCenterBFF: " + achievementId + " has " + entryCount + " entries in the achievement table, expected 1");
+                }
+            }
+
+            foreach (AchievementIds entry in _achievementTable)
+            {
+                if (!System.Enum.IsDefined(typeof(EAchievementsBFF), (EAchievementsBFF)entry.Index))
+                {
+                    Debug.LogError("UserGameCenterBFF: achievement table entry " + entry.Number + " matches no achievement");
+                }
+            }
         }
 
         private void OnAchievementUnlocked(int achievementId)
